The class cache tests mostly check one or two examples of each behaviour and leave the rest implied. Engine.u is written with three declaration spellings (lower case, capitalised with a tab, and `expands`), but no test pins each spelling on its own. GetClasses is only tried on MyMod, and the saved XML is checked for a single class. ProcessFile is only shown refusing a file, never accepting one. The read-window test also skips a declaration at the very start of a file and one that ends with its semicolon on the last byte. The suite should cover these so the parser cannot quietly regress.

Today the suite has four tests around UnrealTournamentClassCache. BuildsCacheFromSystemPackages builds the cache over MakeCache's two packages. It checks GetClasses("mymod"), four meta class lookups, one element of the saved ClassCache.xml (FastMutator) and three lines of the text dump. RefusesFilesOutsideSystemAndAMissingSystemFolder checks that ProcessFile throws for a file at the folder root and that BuildCache throws once System is gone. SavedMetaClassesLoadAgain checks the meta class round trip. FindsEachDeclarationOnceAcrossReadWindows writes zero-filled packages with declarations near file offset 1526 and inside the 512 carried bytes.

The comment in MakeCache says that Engine.u mixes keyword case, a tab and the expands keyword, so the parsing "has to accept each of them". Nothing checks that directly. Only assertions such as the dump line "object => Actor => Info => Mutator => FastMutator => FasterMutator" show it, indirectly. That one chain only holds if Info (the "Class\tInfo Extends Actor" line) and Mutator (the "expands" line) were both read. If a spelling broke, though, the failure would surface as a missing dump line about MyMod classes. That is a poor pointer to the cause. A Theory that writes a single package per spelling and checks it alone makes each form its own case with its own failure.

For the Theory I use exactly the three forms Engine.u already holds: "class Form extends Actor;", "Class\tForm Extends Actor;" and "class Form expands Actor;". Inventing further forms, such as all upper case, would assert behaviour that nothing in the file says the parser supports. Each case checks three things. GetClasses("Form") must equal { "Form" }. GetMetaClass("Form") must be "Engine.Actor", which follows the same rule the existing test shows for Info, whose parent is also Actor. The dump must contain "object => Actor => Form". The test calls LoadMetaClasses on a file that does not exist yet, before BuildCache. The first test does the same thing and still sees Engine.Actor resolved.

GetClasses is only exercised on one package, with a lower-case name. I add a call on "ENGINE" that expects the three Engine classes, Actor, Info and Mutator, in sorted order. This pins case insensitivity in the other direction and also confirms that each of Engine.u's declarations landed under Engine. The parameterless GetClasses() is used only in a DoesNotContain check today. I assert that it contains each of the six names from both packages. I use Contains per name rather than an exact list, because I cannot be sure whether the root "object" counts as a class there.

For the saved XML, the existing check looks at FastMutator only. I extend it to Info (parent Actor, package Engine), Mutator (parent Info, package Engine) and FasterMutator (parent FastMutator, package MyMod). Each lookup goes through Single, so it also pins that each of these classes has exactly one element. I deliberately leave out Actor and ModData. Their parent is written "Object" in the source, but the dump calls the root "object", and I do not know which spelling parentClass keeps.

The dump check currently asserts the root, Info's chain and FasterMutator's chain. I add Mutator's chain, FastMutator's chain and "object => ModData". The last one follows from the dump's own rule: a class is written as its ancestor chain from the root. ModData extends Object directly, just as Actor does, and Actor appears as "object => Actor".

The accepting side of ProcessFile is missing entirely. Only the refusal for a file outside System is tested. The new test builds the cache, writes System/Late.u declaring "class LateMutator extends FastMutator;", and passes that path to ProcessFile. It expects four things. GetClasses("late") must be { "LateMutator" }. GetMetaClass("LateMutator") must be "Engine.Mutator", because the nearest listed ancestor through FastMutator and Mutator is Engine.Mutator. The dump must hold "object => Actor => Info => Mutator => FastMutator => LateMutator". MyMod's three classes must still be there. The test runs after BuildCache on purpose, because I do not want to assume how ProcessFile behaves on a cache that was never built. I also leave FilePreProcess out of this test. The existing comment only ties the event to what BuildCache visits.

For the read windows, two edges are uncovered. A declaration at offset 0 has no preceding bytes at all, so any lookback or carried-over logic has nothing to draw on. The Tail file covers a declaration that ends on the last byte without a semicolon, but not the properly terminated version of the same edge. I write End.u with "class End extends Actor;" (24 bytes) at offset 1612 and no padding. It occupies 1612 to 1635 of a 1636-byte file, the same length and position as Tail's declaration, but with the semicolon on the final byte. The expected result is GetClasses("End") equal to { "End" }. I make no claim about Tail itself, since the existing test only says its declaration must not absorb "Extra;".

Placing End.u needs a package with no trailing zeros, but Package always appends 3000 bytes. I give Package an optional padding argument that defaults to 3000. Every existing call keeps its size, for example Package(1514, "class Straddle extends Actor;") still gives 29 + 1514 + 3000 = 4543 bytes, and Package(1612, "class End extends Actor;", 0) gives exactly 1636. The summary comment must change to mention the padding, because it currently says the size is always offset + length + 3000.

Under the present helper, Package(1612, "class End extends Actor;") would produce 4636 bytes, with the semicolon at 1635 followed by 3000 zeros. That is not an end-of-file case at all, which is why the helper has to change rather than the test working around it by hand. Package(0, "class Start extends Actor;") with the default padding gives 26 + 3000 = 3026 bytes, with the declaration at 0 to 25.

Adding Start.u and End.u to the existing read-window test does not disturb its other assertions. GetClasses("Straddle") is scoped to its own package, the Overlap line is matched exactly, and the ActorExtra check is about Tail's bytes only. Both new files declare classes extending Actor, so they add the dump lines "object => Actor => Start" and "object => Actor => End" and nothing that collides with Overlap.

None of this touches MakeCache or WriteCache beyond using them. Every call I make is one the file already makes in the same way: GetClasses with and without a package, GetMetaClass, ProcessFile with a path returned by temp.Write, LoadMetaClasses, BuildCache, SaveCache and XElement queries. The Theory and InlineData attributes come from Xunit, which is already imported, so no using needs to change. No existing assertion is loosened. Every old check stays as it is, and the new ones sit next to the behaviour they sharpen.

@@ -65,6 +65,14 @@
                 // GetClasses takes the package name in any case, so "mymod" finds the classes of
                 // MyMod.u.
                 Assert.Equal(new string[] { "FasterMutator", "FastMutator", "ModData" }, cache.GetClasses("mymod").OrderBy(name => name));
+                // The upper-case name works too, and all three of Engine.u's declaration spellings
+                // land under Engine.
+                Assert.Equal(new string[] { "Actor", "Info", "Mutator" }, cache.GetClasses("ENGINE").OrderBy(name => name));
+                // Without a package, GetClasses lists the classes of every package that was read.
+                foreach (string name in new string[] { "Actor", "Info", "Mutator", "FastMutator", "FasterMutator", "ModData" })
+                {
+                    Assert.Contains(name, cache.GetClasses());
+                }
                 // Engine.Actor and Engine.Mutator are both listed: the nearest ancestor wins.
                 Assert.Equal("Engine.Mutator", cache.GetMetaClass("FasterMutator"));
                 // Info's parent is Actor, so its meta class is Engine.Actor; ModData extends only
@@ -80,13 +88,31 @@
                 XElement fast = XElement.Load(xmlFile).Elements("class").Single(c => (string)c.Attribute("name") == "FastMutator");
                 Assert.Equal("Mutator", (string)fast.Attribute("parentClass"));
                 Assert.Equal("MyMod", (string)fast.Attribute("package"));
+                // Every other class with a named parent has exactly one element of its own, with
+                // its parent and package.
+                string[][] saved = new string[][]
+                {
+                    new string[] { "Info", "Actor", "Engine" },
+                    new string[] { "Mutator", "Info", "Engine" },
+                    new string[] { "FasterMutator", "FastMutator", "MyMod" }
+                };
+                foreach (string[] expected in saved)
+                {
+                    XElement element = XElement.Load(xmlFile).Elements("class").Single(c => (string)c.Attribute("name") == expected[0]);
+                    Assert.Equal(expected[1], (string)element.Attribute("parentClass"));
+                    Assert.Equal(expected[2], (string)element.Attribute("package"));
+                }
 
                 string[] lines = WriteCache(cache);
                 // The dump opens with the root object, then writes each class as its ancestor
                 // chain joined by " => ", root first.
                 Assert.Equal("object", lines[0]);
                 Assert.Contains("object => Actor => Info", lines);
+                Assert.Contains("object => Actor => Info => Mutator", lines);
+                Assert.Contains("object => Actor => Info => Mutator => FastMutator", lines);
                 Assert.Contains("object => Actor => Info => Mutator => FastMutator => FasterMutator", lines);
+                // ModData extends Object directly, like Actor, so its chain is the root and itself.
+                Assert.Contains("object => ModData", lines);
             }
         }
 
@@ -106,6 +132,50 @@
                 // than building an empty cache.
                 Directory.Delete(Path.Combine(temp.Path, "System"), true);
                 Assert.Throws<InvalidUnrealDirectoryException>(() => cache.BuildCache());
+            }
+        }
+
+        [Fact]
+        public void ProcessFileAddsAPackageInsideSystem()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                UnrealTournamentClassCache cache = MakeCache(temp);
+                cache.LoadMetaClasses(Path.Combine(temp.Path, "MetaClasses.xml"));
+                cache.BuildCache();
+
+                // Late.u appears under System only after the build, so only ProcessFile reads it.
+                string late = temp.Write(@"System/Late.u", "class LateMutator extends FastMutator;\n");
+                cache.ProcessFile(late);
+
+                Assert.Equal(new string[] { "LateMutator" }, cache.GetClasses("late"));
+                // Its nearest listed ancestor, through FastMutator, is Engine.Mutator.
+                Assert.Equal("Engine.Mutator", cache.GetMetaClass("LateMutator"));
+                Assert.Contains("object => Actor => Info => Mutator => FastMutator => LateMutator", WriteCache(cache));
+                // The classes the build read stay in the cache.
+                Assert.Equal(new string[] { "FasterMutator", "FastMutator", "ModData" }, cache.GetClasses("MyMod").OrderBy(name => name));
+            }
+        }
+
+        [Theory]
+        [InlineData("class Form extends Actor;\n")]
+        [InlineData("Class\tForm Extends Actor;\n")]
+        [InlineData("class Form expands Actor;\n")]
+        public void ReadsEachDeclarationSpelling(string declaration)
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                // Each spelling used in Engine.u, on its own in a package, so a failure names the
+                // spelling that broke.
+                UnrealTournamentClassCache cache = MakeCache(temp);
+                temp.Write(@"System/Form.u", declaration);
+                cache.LoadMetaClasses(Path.Combine(temp.Path, "MetaClasses.xml"));
+                cache.BuildCache();
+
+                Assert.Equal(new string[] { "Form" }, cache.GetClasses("Form"));
+                // Form's parent is Actor, as Info's is, so it gets the same meta class.
+                Assert.Equal("Engine.Actor", cache.GetMetaClass("Form"));
+                Assert.Contains("object => Actor => Form", WriteCache(cache));
             }
         }
 
@@ -152,6 +222,11 @@
                 Encoding.ASCII.GetBytes("Extra;").CopyTo(tail, 612);
                 Encoding.ASCII.GetBytes("class Tail extends Actor").CopyTo(tail, 1612);
                 temp.Write(@"System/Tail.u", tail);
+                // A declaration at offset 0 has no bytes before it in any read window.
+                temp.Write(@"System/Start.u", Package(0, "class Start extends Actor;"));
+                // The same 1636-byte length as Tail, with the 24 declaration bytes at 1612 to 1635,
+                // but ending on the file's last byte with its semicolon.
+                temp.Write(@"System/End.u", Package(1612, "class End extends Actor;", 0));
                 cache.BuildCache();
 
                 // Straddle must be found exactly once, and under its own package.
@@ -161,17 +236,21 @@
                 // ActorExtra would mean the unterminated Tail declaration had been joined to the
                 // Extra; bytes read earlier.
                 Assert.DoesNotContain("ActorExtra", cache.GetClasses());
+                // The declarations at the very start and the very end of a file are each found.
+                Assert.Equal(new string[] { "Start" }, cache.GetClasses("Start"));
+                Assert.Equal(new string[] { "End" }, cache.GetClasses("End"));
             }
         }
 
         /// <summary>
-        /// Zero-filled package of offset + declaration length + 3000 bytes with the declaration at
-        /// offset; Package(1514, "class Straddle extends Actor;") puts its 29 bytes at 1514 to 1542
-        /// of a 4543-byte file.
+        /// Zero-filled package of offset + declaration length + padding bytes with the declaration
+        /// at offset; padding defaults to 3000, so Package(1514, "class Straddle extends Actor;")
+        /// puts its 29 bytes at 1514 to 1542 of a 4543-byte file, and a padding of 0 ends the file
+        /// on the declaration's last byte.
         /// </summary>
-        private static byte[] Package(int offset, string declaration)
-        {
-            byte[] bytes = new byte[offset + declaration.Length + 3000];
+        private static byte[] Package(int offset, string declaration, int padding = 3000)
+        {
+            byte[] bytes = new byte[offset + declaration.Length + padding];
             Encoding.ASCII.GetBytes(declaration).CopyTo(bytes, offset);
             return bytes;
         }
